Setting an explicit center angle on a circular panel also rewrites the panel's FirstAngle entry in the owner model with a fixed number, whatever that entry held before. If FirstAngle was set to anything other than a plain value, that setting is silently lost through a change to a different property. Such an entry should survive untouched, while plain, empty or missing entries keep being handled exactly as they are today. SetValue also spells out finding and creating an angle entry separately for each angle; those rules should be stated once so they cannot drift apart.

SetValue does more than store a center angle. It looks up the FirstAngle and CenterAngle entries in OwnerModel.Properties, creates whichever is missing, calls base.SetValue, and then, when Value is a DesignExplicityValueVM, replaces the FirstAngle entry with one built from the panel's current first angle. The last step is the one that worries me, because it touches a property the user did not change.

The only conditions on that step today are the kind of the new center value and whether the panel's first angle converts to a number. Nothing asks what the FirstAngle entry holds. Its Value is set to null, the entry is removed, and a new entry with a literal angle is appended. For an entry that already holds a literal this is a refresh. For an entry that holds anything else it is a loss, and nothing tells the user about it.

The type name ValuePropertyValueModel suggests that a PropertyModel can carry other kinds of value model too, probably bindings or resources. I infer that from the name and from the way Value is assigned, so the model classes should be checked. If it turns out that no other kind exists, the new condition is simply always true and nothing changes, so acting on the inference is cheap.

Take an entry whose Value is some other kind of model, while the panel currently resolves its first angle to 30. The user sets the center angle to an explicit 90. Under the present lines the entry's Value is cleared, the entry is dropped, and a new FirstAngle with the literal 30 takes its place. The panel may look the same at that moment, but the first angle no longer follows its source. With the new condition the same entry object stays in Properties with the same Value.

Now take a plain entry holding 45 with the panel at 45. Both versions empty and remove the old entry and append a new one with 45. With the panel at 0, both append 1, because the clamp turns any angle that is not above zero into 1. I leave the clamp alone. Whether a first angle of 0 ought to become 1 is a fair question, but it is a separate one, and somebody may rely on the positive number.

The test I want is whether the entry holds a ValuePropertyValueModel or nothing at all. The null case matters: an entry with no value is filled by the rewrite today, and a bare type test would stop that, since null never matches. So HoldsPlainValue accepts null explicitly. An entry that SetValue has just seeded always passes, provided base.SetValue does not replace its value, because the seed is itself a ValuePropertyValueModel.

I considered testing the panel's current first angle instead of the entry. That cannot work, because the panel only offers the resolved angle, and 30 from a literal looks the same as 30 from anywhere else. The difference lives in the model entry, so the decision has to be made there.

I also considered writing the literal into the existing entry in place instead of replacing it. That would still destroy the non-literal value, and it would also change where FirstAngle sits, since the present comment says outright that the entry ends up last in Properties. Something may depend on that order, so plain entries keep the remove-and-append behaviour. A preserved entry naturally keeps its position as well, and that is the one ordering difference that follows from this work.

The second half of the job is the repetition. The lookup predicate, name plus Type equal to 0, is written twice, and setting Name and Type on a new PropertyModel is written three times. Since I am adding a rule about what these entries may hold, I want the other rules about them next to it. FindAngleProperty carries the lookup, CreateAngleProperty the name and type, and AddAngleProperty the seeding of a missing entry.

One detail keeps me from folding everything into a single method. A seeded entry is added to OwnerModel.Properties first and given its value afterwards, while the replacement gets its value first and is then added. If the collection or the entry raises notifications, listeners would see a different sequence if I unified the two. I keep both orders, with CreateAngleProperty as the shared part, and the comments say which path does what.

The conversions stay in SetValue and do not move into the helpers. The seed for FirstAngle comes from the panel and the seed for CenterAngle from CurrentValue, and each is read only when its entry is missing. Passing raw values into a helper would mean reading them every time, or at least changing the static type at the call to ConvertValueToPropertyValueModel. Handing over a finished ValuePropertyValueModel avoids both.

Callers should notice nothing beyond the preserved entry. The property definition class constructs this view model and casts a property to it when it creates a range editor, and neither the constructor nor the SetValue signature changes. All the new members are private. The header comment needs care, though: it says CircularPanelFirstAnglePropertyVM does the same with the angles swapped, and the new exception makes that inexact. That class probably has the mirrored problem with CenterAngle, but I keep this change to the center angle and let the comment state the difference.

A test should start with a FirstAngle entry whose Value is not a ValuePropertyValueModel, set an explicit center angle, and assert that the same entry instance with the same Value is still in the model and that there is only one FirstAngle entry. It should also assert that CenterAngle received the new value, so that keeping one angle does not quietly block the other.

Beside it I would pin what must not move. A plain 45 yields a new last entry with 45. A panel at 0 yields 1. An entry with a null Value is filled. A model with neither entry ends up with both, and a center value that is not explicit leaves FirstAngle as found or seeded. These cover every branch of the new condition and would catch a mistake in the shared creation steps, such as a missing name or the wrong type.

@@ -3,8 +3,9 @@
  * "FirstAngle" and "CenterAngle" entries in step. When the library item is a circular panel,
  * SetValue first makes sure both entries exist in OwnerModel.Properties. It then lets the base
  * class store the new value. For an explicit value, it finally rewrites "FirstAngle" from the
- * panel's current first angle. CircularPanelFirstAnglePropertyVM does the same with the two angles
- * swapped.
+ * panel's current first angle, but only while that entry holds a plain value or none; any other
+ * kind of value is kept. CircularPanelFirstAnglePropertyVM does the same with the two angles
+ * swapped, apart from that exception.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Assets.Collections.CollectionViews;
@@ -60,7 +61,7 @@
             }
 
             //Get First Angle Property Model Value
-            PropertyModel firstAngleProperty = OwnerModel.Properties.Where(item => item.Name == "FirstAngle" && item.Type == 0).FirstOrDefault();
+            PropertyModel firstAngleProperty = FindAngleProperty("FirstAngle");
             //If not exist add it (needed for xml factory)
             ValuePropertyValueModel firstAngleModel;
             // A missing FirstAngle entry is seeded from the panel's live FirstAngle, because this
@@ -68,33 +69,26 @@
             if(firstAngleProperty == null)
             {
                 firstAngleModel = ConvertValueToPropertyValueModel(m_CircularPanelVM.FirstAngle);
-                firstAngleProperty = new PropertyModel();
-                firstAngleProperty.Name = "FirstAngle";
-                firstAngleProperty.Type = 0;
-                OwnerModel.Properties.Add(firstAngleProperty);
-                firstAngleProperty.Value = firstAngleModel;
+                firstAngleProperty = AddAngleProperty("FirstAngle", firstAngleModel);
             }
 
             //Get Center Angle Property Model Value
-            PropertyModel centerAngleProperty = OwnerModel.Properties.Where(item => item.Name == "CenterAngle" && item.Type == 0).FirstOrDefault();
+            PropertyModel centerAngleProperty = FindAngleProperty("CenterAngle");
             //If not exist add it (needed for xml factory)
             if(centerAngleProperty == null)
             {
                 // Seeded from CurrentValue, the value held before this call, so the entry exists
                 // before base.SetValue applies the new one.
                 ValuePropertyValueModel centerAngleModel = ConvertValueToPropertyValueModel(CurrentValue);
-                centerAngleProperty = new PropertyModel();
-                centerAngleProperty.Name = "CenterAngle";
-                centerAngleProperty.Type = 0;
-                OwnerModel.Properties.Add(centerAngleProperty);
-                centerAngleProperty.Value = centerAngleModel;
+                centerAngleProperty = AddAngleProperty("CenterAngle", centerAngleModel);
             }
 
             base.SetValue(refPropertyValue);
 
             // Only an explicit value triggers the rewrite; any other kind of DesignValueVM leaves
-            // the FirstAngle entry as it was found or created.
-            if(Value is DesignExplicityValueVM)
+            // the FirstAngle entry as it was found or created. An entry that holds something other
+            // than a plain value is left alone too, since a fixed angle would destroy it.
+            if(Value is DesignExplicityValueVM && HoldsPlainValue(firstAngleProperty))
             {
                 double angle = 1;
                 // Parsed with the invariant culture; if the panel's FirstAngle does not convert,
@@ -104,18 +98,17 @@
                     // Non-positive angles become 1: 0 or -30 gives 1, while 45 stays 45.
                     angle = (angle <= 0) ? 1 : angle;
 
-                    // The old entry's value is cleared and the entry removed, and a new entry
-                    // holding the clamped angle is then appended, so "FirstAngle" ends up last in
-                    // Properties.
+                    // The old entry's value is cleared and the entry removed. A new entry holding
+                    // the clamped angle is then appended, so "FirstAngle" ends up last in
+                    // Properties. Unlike a seeded entry, it gets its value before it joins the
+                    // model.
                     firstAngleProperty.Value = null;
                     OwnerModel.Properties.Remove(firstAngleProperty);
 
                     object refPropertyValueToBind = angle;
                     ValuePropertyValueModel refPropertyModelValue = ConvertValueToPropertyValueModel(refPropertyValueToBind);
 
-                    PropertyModel refPropertyModel = new PropertyModel();
-                    refPropertyModel.Name = "FirstAngle";
-                    refPropertyModel.Type = 0;
+                    PropertyModel refPropertyModel = CreateAngleProperty("FirstAngle");
                     refPropertyModel.Value = refPropertyModelValue;
 
                     OwnerModel.Properties.Add(refPropertyModel);
@@ -123,6 +116,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the owner model's entry for the given angle; null when the model has none yet.
+        /// </summary>
+        private PropertyModel FindAngleProperty(string refName)
+        {
+            return OwnerModel.Properties.Where(item => item.Name == refName && item.Type == 0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates an angle entry with its name and type set. It has no value yet and is not part
+        /// of the owner model.
+        /// </summary>
+        private PropertyModel CreateAngleProperty(string refName)
+        {
+            PropertyModel refProperty = new PropertyModel();
+            refProperty.Name = refName;
+            refProperty.Type = 0;
+
+            return refProperty;
+        }
+
+        /// <summary>
+        /// Seeds a missing angle entry. The entry joins the owner model first and receives its
+        /// value afterwards.
+        /// </summary>
+        private PropertyModel AddAngleProperty(string refName, ValuePropertyValueModel refValue)
+        {
+            PropertyModel refProperty = CreateAngleProperty(refName);
+            OwnerModel.Properties.Add(refProperty);
+            refProperty.Value = refValue;
+
+            return refProperty;
+        }
+
+        /// <summary>
+        /// Tells whether an entry may be overwritten with a fixed angle: it holds a plain value, or
+        /// no value at all.
+        /// </summary>
+        private bool HoldsPlainValue(PropertyModel refProperty)
+        {
+            return refProperty.Value == null || refProperty.Value is ValuePropertyValueModel;
+        }
+
         #endregion Methods
     }
 }
